When a customer order is loaded for sale, any line that cannot be priced is added silently at a unit price of 0. This happens when the product no longer exists, when the product has no value in the customer's price list, or when the customer's price list name is not one the screen understands. The user sees a 0 in the grid and can complete the sale without noticing. Loading an order should still show every line, but it should also tell the user which lines ended up unpriced and why.

Today btn_AddItem_Click walks the order's detail lines, looks up each product by ItemNo, and picks a price from one of six columns. The column is chosen by comparing HiddenPriceList against six fixed names. Three situations leave `price` at its starting value of 0, and each goes unnoticed. If the product lookup returns null, the `if (Product != null)` block is skipped, so both price and total stay 0. If the product exists but its column for the chosen list is null, the guard skips the assignment. If the customer's price list text matches none of the six names, every branch is skipped for every line. In all three cases the line is still added with `table.Rows.Add`, bound into the grid, and later sold by btnCompleteSale_Click at a unit price of 0.

The only sign today is a 0 in the unit price column and a smaller footer total. On a long order that is easy to miss. I want the load to keep its current shape, with every line shown and nothing refused, and add one alert after binding that names the affected lines grouped by cause. Refusing to load would be a larger policy change. Some zero-priced lines may be intended, such as free samples, so a warning is the right strength.

An unknown price list name is a property of the customer, not of a line. I check it once, right after the existing empty-price-list guard, with a boolean that is true only for the same six names the loop compares against. I considered validating the name earlier in dd_Customer_SelectedIndexChanged. That handler only stores the value, though, and raising the problem at load time keeps the report next to the lines it affects. When the name is unknown, every found product ends up unpriced. Listing each one under "no price in X" would be noise, so the message says the list itself is not recognised and skips the per-line list.

Inside the loop, after the row is added, I classify the line. If `Product` is null it goes into a missing-products list. Otherwise, if `price == 0`, it goes into an unpriced list. `Product` is declared inside the foreach body, so it is in scope at that point. The two lists are declared at the top of the handler next to the other locals. They need `System.Collections.Generic`, which the file does not import yet, so I add that using. Each line is labelled by its `Code`. If the code is null or empty, the item number is used instead, so the user always gets something to look for in the grid. A product whose list price is a real 0 is also reported. I accept that, because a 0 is exactly what the user should confirm.

The alert is registered after `BindData()`, so the grid is already filled when it appears. It goes through `ClientScript.RegisterStartupScript` with the same "myalert" key the rest of the page uses. On this success path no other alert is registered earlier, so the key does not shadow anything. The text holds item codes and the price list name, which come from data and may contain quotes. I pass it through `HttpUtility.JavaScriptStringEncode`, as btnCompleteSale_Click already does for its stock message. The message is built by appending sentences and then trimmed. When nothing is wrong the string stays empty and no script is registered, so a clean load behaves exactly as before.

For example, take a customer on RetailPrice with an order of two lines. Line A is a product with RetailPrice 12.50 and quantity 3. Line B is code B7 whose product has a null RetailPrice. Today the grid shows A at 12.50 with a total of 37.50, B at 0, a footer of $37.50, and no alert. With the new lines the grid and footer are identical, and an alert reads "No price in RetailPrice for: B7."

Now take a customer whose stored list is "Retail Price" with a space. Today every line loads at 0 with no explanation. With the new lines the alert starts "Price List 'Retail Price' is not recognised, all items are priced at 0." If one order line also points at a product ID that no longer exists, it adds "Product not found for:" followed by that line's code.

The early-return paths stay as they are. These are the mismatched customer, the nonexistent order and a Sold line. They return before any report is built, so their alerts are unchanged. The table contents, column order, footer arithmetic and btnCompleteSale_Click are untouched, so what gets sold is exactly what is sold today. I also extend the comment at the product lookup so it no longer implies a missing product passes without notice.

A test should load an order with a product missing its price in the customer's list, and check that the grid still has the row with a 0 unit price and that the page carries the unpriced alert naming that code. A second case should give the customer an unrecognised list name and expect the "not recognised" wording rather than a per-line list. A third should load a fully priced order and expect no alert script at all, proving the normal path is unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -127,6 +128,10 @@
         {
             int customerordernumber=-1;
             int customerid = -1;
+            // Lines that end up with no unit price are collected here and reported after the grid
+            // is bound, split by cause, so a zero-priced line is not sold unnoticed.
+            List<string> missingProducts = new List<string>();
+            List<string> unpricedItems = new List<string>();
             // Rows are cleared first, so pressing Add Item again reloads the order instead of
             // appending to it.
             table.Rows.Clear();
@@ -156,6 +161,11 @@
                 ClientScript.RegisterStartupScript(GetType(), "myalert", "alert('Price List not available for this customer');", true);
                 return;
             }
+
+            // Only these six names select a price column in the loop below; any other name prices
+            // every line at 0, so it is reported together with the loaded lines.
+            bool knownPriceList = pricelist == "WholesalePrice" || pricelist == "RetailPrice" || pricelist == "ConsignmentPrice"
+                || pricelist == "PriceList1" || pricelist == "PriceList2" || pricelist == "PriceList3";
             
             if (!int.TryParse(txtCONumber.Text, out customerordernumber))
             {
@@ -215,7 +225,7 @@
 
                                 // Order lines link to products by ItemNo against the product ID; a
                                 // missing product leaves price and total at 0, but the line is
-                                // still added.
+                                // still added and is named in the warning shown after loading.
                                 var Product = mdl.Products.SingleOrDefault(p => p.ID == orderdetail.ItemNo);
                                 
                                 if (Product != null)
@@ -276,6 +286,22 @@
                                 // Values go in by position in the column order from MakeDataTable
                                 // and are stored as text.
                                 table.Rows.Add(orderdetail.CustomerOrderDetailID,orderdetail.HeaderID, orderdetail.ItemNo, orderdetail.Code, orderdetail.Description, quantity, price, totalcost);
+
+                                // A line is reported by its code, or by its item number when it
+                                // has no code.
+                                string linelabel = Convert.ToString(orderdetail.Code);
+                                if (string.IsNullOrEmpty(linelabel))
+                                {
+                                    linelabel = Convert.ToString(orderdetail.ItemNo);
+                                }
+                                if (Product == null)
+                                {
+                                    missingProducts.Add(linelabel);
+                                }
+                                else if (price == 0)
+                                {
+                                    unpricedItems.Add(linelabel);
+                                }
                             }
 
                             // The table must be in Session before BindData, because BindData reads
@@ -283,6 +309,26 @@
                             Session["SaleFromCOTable"] = table;
                             
                             BindData();
+
+                            // Lines are still loaded and shown; the alert only names what would be
+                            // sold at a unit price of 0.
+                            string warning = "";
+                            if (!knownPriceList)
+                            {
+                                warning += "Price List '" + pricelist + "' is not recognised, all items are priced at 0. ";
+                            }
+                            else if (unpricedItems.Count > 0)
+                            {
+                                warning += "No price in " + pricelist + " for: " + string.Join(", ", unpricedItems) + ". ";
+                            }
+                            if (missingProducts.Count > 0)
+                            {
+                                warning += "Product not found for: " + string.Join(", ", missingProducts) + ".";
+                            }
+                            if (warning != "")
+                            {
+                                ClientScript.RegisterStartupScript(GetType(), "myalert", "alert('" + HttpUtility.JavaScriptStringEncode(warning.Trim()) + "');", true);
+                            }
                         }
 
                     }
